With three, five or any image count that does not divide four, going back from the first couple of positions shows the wrong pictures. The visible image is swapped for a different one before the backward slide, and the wrong image slides in. Stepping back should show the current image sliding out and the one before it, wrapping to the last, sliding in, whatever the list size.

The control keeps one counter, n_index, that is only ever used modulo ImageList.Count. After a forward ResetStory that leaves n_index at k, image1 shows item k−1 and image2 shows item k. ResetPreviosuStory undoes that. It decrements once so image1 gets the image currently on screen, then decrements again so image2 gets the one before it. To keep the modulo away from negative numbers, it first adds a fixed 4 whenever n_index is below 2. Adding 4 only leaves the positions unchanged when 4 is a multiple of the count, which holds for one, two or four images and for nothing else.

Take three images and n_index 1, where item 0 is on screen. Today n_index becomes 5, then 4. image1 gets item 4 % 3 = 1 and image2 gets item 3 % 3 = 0, and n_index ends at 3. So the picture in front of the user jumps from item 0 to item 1, then item 0 slides back in from the left. The correct result is image1 on item 0, image2 on item 2 (the wrap-around) and n_index at 2. With n_index 0 the old code gives image1 item 0 and image2 item 2. The right pair is item 2 and item 1. Because the Completed handler then calls ResetStyle and ResetStory from that n_index, the wrong offset carries on into the indicator buttons and the next forward cycle.

The fix is to raise n_index by whole multiples of ImageList.Count instead of by 4, repeating until it is at least 2. That keeps every position congruent to what a plain step back would give, and still guarantees the two decrements stay non-negative. I prefer a small loop over a single add of the count, because with one image a single add takes 0 only to 1, and the second decrement would go negative. The loop always ends: it sits inside the ImageList.Count > 0 branch, so each pass adds at least one. I also considered normalising with a signed modulo on each index, but that spreads the fix over both lookups and leaves n_index itself drifting negative for ResetStyle to trip over.

With the new lines and three images, n_index 1 becomes 4, image1 takes item 3 % 3 = 0, image2 takes item 2 % 3 = 2, and n_index ends at 2. n_index 0 becomes 3, giving image1 item 2 and image2 item 1, ending at 1. With one image, 1 becomes 2 and both images take item 0. With four images, 1 becomes 5, exactly as before. Counts where 4 was already a multiple of the count behave as they do today. Values of n_index at 2 or more are untouched.

The comment above the block gives the +4 worked example, so it has to be rewritten to match. The field comment on n_index should also state that the counter may only shift by whole multiples of the count. A test should step back from n_index 0 and 1 with three and five images and check both sources and the final n_index against the wrapped indices.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Position in ImageList, always used modulo its count; starting at 1 means that with three
-        /// images the first ResetStory shows item 1 then item 2.
+        /// images the first ResetStory shows item 1 then item 2. Any adjustment that is not a step
+        /// of one must be a whole multiple of the count, or the images shown would change.
         /// </summary>
         int n_index = 1;
 
@@ -300,13 +301,14 @@
             {
                 try
                 {
-                    // When n_index is 0 or 1, adding 4 keeps it at 2 or more after the two
-                    // decrements, so the modulo never sees a negative value. For example, 1
-                    // becomes 5, then image1 takes item 4 % count, image2 takes item 3 % count,
-                    // and n_index ends at 3.
-                    if (n_index < 2)
+                    // When n_index is 0 or 1 it is raised by whole multiples of the list size
+                    // until it is at least 2, so the two decrements never reach a negative value
+                    // and the images picked are the same ones a plain step back would give. For
+                    // example, with three images 1 becomes 4, then image1 takes item 3 % 3 = 0,
+                    // image2 takes item 2 % 3 = 2, and n_index ends at 2.
+                    while (n_index < 2)
                     {
-                        n_index = n_index + 4;
+                        n_index += ImageList.Count;
                     }
                     n_index--;
                     image1.Source = ImageList[n_index-- % ImageList.Count];
